The graphics readings on the monitor chips are unreliable. The GPU load takes the single busiest per-process 3D counter, so two programs sharing one engine show less load than the engine really carries. The temperature reads only the first card that nvidia-smi lists. A tool that hangs blocks the sampling thread for good, which freezes every chip and the stress test's readings. A tool that starts but reports nothing is launched again every second. Load should reflect each engine's total, temperature the hottest card, and a misbehaving tool must never stall sampling.

Sampling runs on one background thread, one `Read` per second. Every source sits inside its own `Try`, so a failing source leaves its value null and the others still fill in. That isolation only covers exceptions, though. It does nothing about a call that never returns, and two of the graphics readings have problems of their own besides.

Start with the GPU load. The block queries `Win32_PerfFormattedData_GPUPerformanceCounters_GPUEngine` and keeps the instances whose `Name` ends in `engtype_3D`. It takes `UtilizationPercentage` from each and reports `Math.Min(100, eng.Max().Value)`. The comment calls this "the busiest 3D engine of all adapters". But Windows publishes these instances per process, not per engine. The names probably look like `pid_1234_luid_0x..._0x..._phys_0_eng_0_engtype_3D`, one for every process that has touched that engine. So the maximum is really the busiest process on any engine. Suppose a game uses 40 percent of engine 0 and a browser uses 35 percent of the same engine. The present code reports 40, while the engine is in fact 75 percent busy. Task Manager adds the processes of an engine together, and the chip should do the same.

The fix is to group by the engine and sum within each group, then take the busiest group. The `pid_N_` prefix is the only part that differs between instances of one engine. So I cut the name at the first `luid_` and use the rest, which carries the adapter's luid, the physical index, the engine index and the type, as the key. A small static helper does that cut. If a name has no `luid_` at all, it returns the name unchanged, so an unexpected format falls back to one group per instance. In that case the result is the old per-instance maximum rather than garbage.

The sums go into a `Dictionary<string, long>` keyed case-insensitively. I loop over the WMI results directly rather than chaining `Where` and `Select`, because accumulating into a dictionary is clearer in a loop than with `GroupBy` delegates in this file's anonymous-delegate style. `Math.Min(100, ...)` stays. Per-process formatted counters are sampled independently, so their sum can overshoot 100 slightly, and the clamp keeps the chip honest. Take the example again: engine 0 with 40 and 35, and a second adapter's engine at 10. The old code gives 40. The new code gives max(75, 10) = 75. With only one process per engine, the two agree.

Now the temperature. `NvidiaTemp` starts the tool with `--query-gpu=temperature.gpu --format=csv,noheader,nounits`, calls `p.StandardOutput.ReadLine()`, and only then calls `p.WaitForExit(2000)`. The order matters. `ReadLine` blocks until a line or end of stream arrives, so the two-second limit never protects the read. If the driver is wedged and the tool hangs before printing, `Read` never returns and `Loop` never publishes another sample. `Last` goes stale, and the page and the CPU test, which reads `sensors.Last` for its temperatures, see frozen values. Even when `WaitForExit(2000)` does time out, nothing kills the process. Disposing the `Process` object only releases the handle, so the child is left running.

The same method has a second fault. The tool prints one line per card, and only the first line is parsed. On a machine with an integrated-plus-discrete pair under the same driver, or with two cards, the chip may show an idle card. With output "45" then "71", the present code reports 45. Reporting the hottest card, 71, suits a monitor that exists to warn about heat. A small static helper takes all lines and returns the highest value that parses with the invariant culture, or null if none does. Lines like "[N/A]" simply do not parse and are skipped.

The third fault is the retry policy. `noSmi` is set from a catch that wraps everything. A missing executable does stop further attempts, as intended. But a tool that starts, prints "has failed because it couldn't communicate with the driver" and exits gets parsed to nothing and returns null with `noSmi` still false. The next second it is launched again, and so on forever: a process spawn per second for no reading. The catch is also too broad in the other direction. Any exception after a successful start would disable the reading for the rest of the session.

For the hang, I switch to asynchronous output reading. I subscribe to `OutputDataReceived`, collect the lines into a list under a lock, call `BeginOutputReadLine`, and then `WaitForExit(SmiTimeoutMs)`. If that returns true, the parameterless `WaitForExit()` follows. That overload waits for the asynchronous reader to drain, so no trailing line is lost. If it returns false, I call `Kill` inside its own try, since the process may exit between the wait and the kill. Any lines that did arrive are still used. The lock matters because events can still fire while I read the list after a kill.

I considered a worker thread with a join timeout instead. That would leave a blocked thread behind and still not end the child, so the event-based read with kill is the better fit. It also stays within `System.Diagnostics`, already imported, so no new import is needed.

For the retry policy, only a failure of `Process.Start` itself sets `noSmi`; that covers the executable being absent. A run that yields no temperature, whether from a failure message, N/A or a timeout, sets a skip counter to `SmiBackoff`, which is 30. Each later call decrements it and returns null until it reaches zero. Because `Loop` aims for one `Read` per second, that is roughly half a minute between attempts. A counter avoids the wrap-around arithmetic that comparing `Environment.TickCount` values would need. A driver that comes back later, for example after waking from sleep, is picked up again on the next attempt, which a permanent flag would never allow.

The timeout stays at 2000 ms, the value the old `WaitForExit` already used. It is now a named constant next to `Cimv2`. A run that times out still costs up to two seconds, so that sample comes late. The backoff bounds how often that can happen to once every thirty or so samples.

Callers see the same shape. `SensorSample` and `ToJson` are untouched, `Sample` and `Last` behave as before, and `AvailablePhys` is unchanged. What differs is the values: `Gpu` can now be higher when several processes share an engine, and `GpuTemp` is the hottest card rather than the first. The file header describes both readings and the failure handling, so I rewrite those sentences to say the load is summed per engine, the temperature is the hottest card's, a hung run is killed, and an empty run is not repeated at once. I also reword the header to avoid naming the vendor in prose.

A test should pin down the pure helpers. The engine key of two names that differ only in `pid_` must be equal, and two engines of one adapter must produce distinct keys. A name without `luid_` must come back as it is. The hottest-line helper should give 71 for "45" and "71", 45 for "45" and "[N/A]", and null for an error message or an empty list. Beyond that, a fake tool that sleeps past the timeout should be killed, not outlive the call. That run should return null, and the next thirty calls should not start a process.

@@ -2,9 +2,11 @@
  * Live readings for the page's chips and chart and for the CPU stress test. A background thread
  * takes one sample a second from Windows' own sources: CPU load and processor performance from
  * the WMI performance classes, the ACPI thermal zone through Collector, graphics engine load from
- * the GPU performance counters, the graphics temperature from nvidia-smi where an NVIDIA driver
- * installed it, and memory use from GlobalMemoryStatusEx. A source that fails leaves its value
- * null. Last holds the newest sample; Sample is raised for each one on the sampling thread.
+ * the GPU performance counters summed over the processes on each engine, the temperature of the
+ * hottest graphics card from nvidia-smi where the graphics driver installed it, and memory use
+ * from GlobalMemoryStatusEx. A source that fails leaves its value null; an nvidia-smi run that
+ * hangs is killed, and one that gives no reading is not repeated for a while. Last holds the
+ * newest sample; Sample is raised for each one on the sampling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
     public sealed class Sensors : IDisposable
     {
         const string Cimv2 = @"root\cimv2";
+        /// <summary>How long an nvidia-smi run may take before it is killed.</summary>
+        const int SmiTimeoutMs = 2000;
+        /// <summary>Samples skipped after an nvidia-smi run that gave no temperature.</summary>
+        const int SmiBackoff = 30;
 
         [StructLayout(LayoutKind.Sequential)]
         class MEMORYSTATUSEX
@@ -55,6 +61,8 @@
         double? maxClock;
         /// <summary>Set once nvidia-smi could not be started, so it is not tried every second.</summary>
         bool noSmi;
+        /// <summary>Samples still to skip before nvidia-smi is run again.</summary>
+        int smiSkip;
 
         public SensorSample Last { get; private set; }
         public event Action<SensorSample> Sample;
@@ -118,12 +126,21 @@
             Try(delegate { s.CpuTemp = Collector.ThermalC(); });
             Try(delegate
             {
-                // The busiest 3D engine of all adapters is the graphics load.
-                var eng = Collector.Wmi(Cimv2, "SELECT Name, UtilizationPercentage FROM Win32_PerfFormattedData_GPUPerformanceCounters_GPUEngine", 5)
-                    .Where(delegate(ManagementBaseObject o) { return (Collector.S(o, "Name") ?? "").EndsWith("engtype_3D", StringComparison.OrdinalIgnoreCase); })
-                    .Select(delegate(ManagementBaseObject o) { return Collector.L(o, "UtilizationPercentage"); })
-                    .Where(delegate(long? v) { return v.HasValue; }).ToList();
-                if (eng.Count > 0) s.Gpu = Math.Min(100, eng.Max().Value);
+                // Windows keeps one 3D engine instance per process, so the load of an engine is the
+                // sum over its processes; the busiest engine of all adapters is the graphics load.
+                var load = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                foreach (ManagementBaseObject o in Collector.Wmi(Cimv2, "SELECT Name, UtilizationPercentage FROM Win32_PerfFormattedData_GPUPerformanceCounters_GPUEngine", 5))
+                {
+                    string name = Collector.S(o, "Name") ?? "";
+                    if (!name.EndsWith("engtype_3D", StringComparison.OrdinalIgnoreCase)) continue;
+                    long? v = Collector.L(o, "UtilizationPercentage");
+                    if (!v.HasValue) continue;
+                    string key = EngineKey(name);
+                    long sum;
+                    load.TryGetValue(key, out sum);
+                    load[key] = sum + v.Value;
+                }
+                if (load.Count > 0) s.Gpu = Math.Min(100, load.Values.Max());
             });
             Try(delegate { s.GpuTemp = NvidiaTemp(); });
             Try(delegate
@@ -142,22 +159,60 @@
         double? NvidiaTemp()
         {
             if (noSmi) return null;
-            try
-            {
-                var psi = new ProcessStartInfo("nvidia-smi", "--query-gpu=temperature.gpu --format=csv,noheader,nounits")
-                { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true };
-                using (var p = Process.Start(psi))
-                {
-                    string line = p.StandardOutput.ReadLine();
-                    p.WaitForExit(2000);
-                    double t;
-                    if (line != null && double.TryParse(line.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out t)) return t;
+            if (smiSkip > 0) { smiSkip--; return null; }
+            var psi = new ProcessStartInfo("nvidia-smi", "--query-gpu=temperature.gpu --format=csv,noheader,nounits")
+            { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true };
+            Process p;
+            try { p = Process.Start(psi); }
+            catch { noSmi = true; return null; }
+            var lines = new List<string>();
+            using (p)
+            {
+                // The output is read as it arrives so a tool that hangs cannot block the sampler;
+                // one that has not exited in time is killed rather than left behind.
+                p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null) lock (lines) lines.Add(e.Data);
+                };
+                try
+                {
+                    p.BeginOutputReadLine();
+                    if (p.WaitForExit(SmiTimeoutMs)) p.WaitForExit();
+                    else try { p.Kill(); } catch { }
                 }
-            }
-            catch { noSmi = true; }
-            return null;
+                catch { }
+            }
+            double? t;
+            lock (lines) t = Hottest(lines);
+            // A tool that runs but reports nothing (driver not loaded, card asleep) is not run
+            // again every second.
+            if (!t.HasValue) smiSkip = SmiBackoff;
+            return t;
         }
 
         static void Try(Action a) { try { a(); } catch { } }
+
+        /// <summary>
+        /// The engine part of a GPU engine counter instance name. Windows keeps one instance per
+        /// process, so the pid prefix before "luid_" is dropped to group the instances of an engine.
+        /// </summary>
+        static string EngineKey(string name)
+        {
+            int i = name.IndexOf("luid_", StringComparison.OrdinalIgnoreCase);
+            return i > 0 ? name.Substring(i) : name;
+        }
+
+        /// <summary>The highest temperature among nvidia-smi's lines, one per card; null if none parses.</summary>
+        static double? Hottest(IEnumerable<string> lines)
+        {
+            double? hottest = null;
+            foreach (string line in lines)
+            {
+                double t;
+                if (line != null && double.TryParse(line.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out t)
+                    && (!hottest.HasValue || t > hottest.Value)) hottest = t;
+            }
+            return hottest;
+        }
     }
 }
